Rows in the disk map list offer their actions only as the small icons at the end of the row. Right-clicking a row, or pressing the keyboard's context menu key on it, brings up nothing, although that is where desktop users look first for "show in folder" and "move to trash". Please give each row a context menu with those actions, available for exactly the items that show the matching icons today. On a protected item the menu should show why it is protected. A row with nothing to offer should not open an empty menu. Existing clicks and icons must keep working as they do now.

A row today has one primary gesture, the click that runs DrillDownCommand, and a group of icons in its actions panel: reveal, trash and the shield. Which of them appear depends on the item's CanReveal, CanTrash and IsProtected values. BuildRow ends by putting the shield into that panel and returning the row, and nothing gives the row a menu of its own. A context request on the row therefore has nothing to open there.

That is a real gap for a list of files and folders. Someone who wants to remove a large folder aims at the row, not at an icon at its far end, and right-click is the habitual gesture for it. The shield is weaker still as an explanation: its ProtectedReason reaches a sighted user only through a tooltip, so they have to find the icon and hover over it to learn why trashing is not offered.

I want the menu to be a second door to the same actions, not a new set of rules. Each action entry uses the command name its button uses, passes the whole item as the parameter, and follows the same flag for visibility. RevealCommand and TrashCommand stay the only places that decide what happens, so any confirmation that trashing asks for should probably appear exactly as it does from the button; that is worth one manual check.

The awkward part is where the bindings get their data. A binding without a source resolves against the DataContext of the control it sits on, which works inside the row because the row carries the item. A context menu lives in a popup and takes its context from its owner only once it is opened. Before that moment its entries have no item, and their visibility says nothing useful about the row.

I need that visibility early, because the decision whether to open at all falls before the popup exists. So the menu reads the item through the row itself: a binding whose source is the row and whose path starts at DataContext. This is the same idea RootBinding already applies with the view as the source, only pointed at a different control. It also follows along if the row is handed another item later, since the path goes through the DataContext property and does not capture the object.

I considered handing the reveal and trash buttons to the menu and copying their IsVisible state. It would work, but it ties the menu to controls in another panel, and a later layout change that hides the icons would silently empty the menu too. Binding both to the item's flags keeps them in agreement without either knowing about the other.

A keyboard shortcut such as Delete on the focused row is another candidate, and I leave it out. It is a destructive key with no visible hint in the row, and it deserves its own decision. The context menu key already gives keyboard users a route, and because the request bubbles, it reaches the row even when focus is on one of the icon buttons inside it.

Take a folder with CanReveal true, CanTrash false and IsProtected true. Under the present code a right-click on it opens no menu from the row, and the reason waits in the shield's tooltip. With the menu in place the same gesture shows the reveal entry and, below it, the text of ProtectedReason as a disabled line; the trash entry is hidden. Choosing reveal sends that folder to RevealCommand, just as the button does.

Now take an item where all three flags are false. Every entry is hidden, and an unguarded menu would pop up as an empty frame. The Opening handler checks the three entries and cancels when none is visible, so the gesture does nothing, as now. If only IsProtected is true, the menu still opens with the single disabled line, which I think is right: the user asked what can be done here, and the answer is the reason.

The reason goes into a TextBlock and not straight into the header as a string. Menu headers given as strings can treat an underscore as an access key marker, and a reason may well mention a file or folder name that contains one. The TextBlock also lets me wrap at a width of 280, so a long sentence does not stretch the menu across the window. For the two actions I reuse the localized texts "Klasörde göster" and "Çöp kutusuna taşı", which means no new translation keys are needed.

Every row gets its own menu, in line with BuildRow producing a fresh control tree per row. Sharing one menu over the whole view would save some objects, but the entries would then have to find out which row they were opened for, and the early visibility check would become harder to trust. The layout part of the view also makes its item template from BuildRow, so rows created there receive the menu without further work. The summary comments have to mention the menu, and the remark about bindings without a source needs a companion sentence saying that the menu names the row as its source.

A test should build a row, give it an item with chosen flags and look at the visibility of the three menu entries before anything is opened, since that is the state the Opening handler relies on. It should then swap the row's DataContext for an item with different flags and check that visibility and command parameter follow. A last case with all flags false should confirm that a context request leaves the menu closed, and a plain click should still reach DrillDownCommand with the item.

@@ -5,6 +5,8 @@
  * parameter. The template is created once and cached, and BuildRow produces a fresh control tree
  * for every row. Clicking the row runs DrillDownCommand, and the reveal button, trash button and
  * shield icon are shown according to the item's CanReveal, CanTrash and IsProtected values.
+ * The row's context menu offers the same two actions under the same flags, and shows the
+ * protection reason as a disabled line. It stays closed when it would have no visible entry.
  */
 using System;
 using Avalonia;
@@ -24,6 +26,7 @@
 /// <summary>
 /// Disk Map — drill-down satırları. Her satır: renk işareti, ad/yol, pay çubuğu,
 /// boyut/yüzde ve eylem düğmeleri (klasörde göster, çöp kutusuna taşı, korumalı işareti).
+/// Satırın sağ tık menüsü aynı eylemleri ve varsa koruma nedenini gösterir.
 /// Komutlar "Root" adlı öğenin DataContext'indeki <see cref="DiskMapViewModel"/>'e gider.
 /// </summary>
 public partial class DiskMapView : UserControl
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Bindings created here without a source resolve against the row's DataContext, which is the
-    /// item being displayed.
+    /// item being displayed. The context menu lives in a popup outside the row, so its bindings
+    /// name the row as their source instead.
     /// </summary>
     private Button BuildRow()
     {
@@ -184,6 +188,9 @@
         shield.Bind(AutomationProperties.NameProperty, new Binding("ProtectedReason"));
         actions.Children.Add(shield);
 
+        // Sağ tık menüsü
+        row.ContextMenu = BuildRowMenu(row);
+
         return row;
     }
 
@@ -197,7 +204,69 @@
     };
 
     /// <summary>
+    /// Reads the item shown by <paramref name="row"/>, or one of its members, from a control that
+    /// does not inherit the row's DataContext. Follows the row if it is given another item.
+    /// </summary>
+    private static Binding RowBinding(Button row, string? member = null) =>
+        new(member is null ? "DataContext" : $"DataContext.{member}")
+        {
+            Source = row,
+        };
+
+    /// <summary>
     /// Looks up localized text through TExtension without a service provider.
     /// </summary>
     private static string T(string key) => new TExtension(key).ProvideValue(null!);
+
+    /// <summary>
+    /// Builds the context menu of a row. Each entry follows the same item flag as its
+    /// counterpart in the row's actions panel.
+    /// </summary>
+    private ContextMenu BuildRowMenu(Button row)
+    {
+        var reveal = BuildMenuAction(row, T("Klasörde göster"), Icons.FolderOpen, "RevealCommand");
+        reveal.Bind(IsVisibleProperty, RowBinding(row, "CanReveal"));
+        reveal.Bind(AutomationProperties.NameProperty, RowBinding(row, "RevealAccessibleName"));
+
+        var trash = BuildMenuAction(row, T("Çöp kutusuna taşı"), Icons.Delete, "TrashCommand");
+        trash.Bind(IsVisibleProperty, RowBinding(row, "CanTrash"));
+        trash.Bind(AutomationProperties.NameProperty, RowBinding(row, "TrashAccessibleName"));
+
+        // A TextBlock shows the reason literally; a string header could treat an underscore as an
+        // access key marker.
+        var reasonText = new TextBlock { MaxWidth = 280, TextWrapping = TextWrapping.Wrap };
+        reasonText.Bind(TextBlock.TextProperty, RowBinding(row, "ProtectedReason"));
+
+        var reason = new MenuItem
+        {
+            Header = reasonText,
+            Icon = new PathIcon { Data = Icons.ShieldLock, Width = 14, Height = 14 },
+            IsEnabled = false,
+        };
+        reason.Bind(IsVisibleProperty, RowBinding(row, "IsProtected"));
+        reason.Bind(AutomationProperties.NameProperty, RowBinding(row, "ProtectedReason"));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(reveal);
+        menu.Items.Add(trash);
+        menu.Items.Add(reason);
+        // Without a visible entry the popup would be an empty frame.
+        menu.Opening += (_, e) => e.Cancel = !reveal.IsVisible && !trash.IsVisible && !reason.IsVisible;
+        return menu;
+    }
+
+    /// <summary>
+    /// A menu entry that runs a command of the view's DataContext with the row's item.
+    /// </summary>
+    private MenuItem BuildMenuAction(Button row, string text, Geometry icon, string command)
+    {
+        var item = new MenuItem
+        {
+            Header = text,
+            Icon = new PathIcon { Data = icon, Width = 14, Height = 14 },
+        };
+        item.Bind(MenuItem.CommandProperty, RootBinding(command));
+        item.Bind(MenuItem.CommandParameterProperty, RowBinding(row));
+        return item;
+    }
 }
